An alarm record can be built with an empty work order or device id, a device number longer than the 64 characters its column allows, or a latitude or longitude outside any real range, such as swapped or NaN coordinates. Nothing rejects these when the record is created. They fail later when the record is saved, or they are stored as orphaned or meaningless alarms, and a record may already be cached by device number before it fails. Creating an alarm record with such values should fail right away with a clear argument error.

The public constructor of AlarmRecord copies every argument straight into its property. Its own summary says so plainly: no argument is checked, so an empty Guid or a DeviceNo longer than 64 characters is not rejected. The type has the constraints only as attributes. WorkOrderId and DeviceId carry [Required], DeviceNo carries [MaxLength(64)], and Lat and Lng are plain doubles described as latitude and longitude.

Those attributes do less than they appear to. [Required] on a Guid value type never fails, because a Guid cannot be null. Guid.Empty passes any validation pass, and it passes the database's not-null constraint. An alarm whose WorkOrderId is Guid.Empty is stored and then never matches any work order. [MaxLength(64)] probably shapes the column size through the EF Core model, so an oversized DeviceNo is caught only at SaveChanges, far from the code that built the record.

The cache makes the length problem worse. The repository caches records under a key built from entity.DeviceNo and entity.AlarmType. Depending on the order in which callers call SetCacheAsync and insert, a record with a 70-character DeviceNo can be cached and later returned by GetCacheAsync even though it could never be persisted. Cache and database then disagree. The comment in the constructor already points out that DeviceNo, together with AlarmType, is the lookup pair, so letting a value that cannot be persisted into that pair is a real defect.

Latitude and longitude have the same kind of gap. A device that reports its coordinates in the wrong order, say lat 121.5 and lng 31.2, produces a record that is accepted silently today. Such a record might later be plotted somewhere absurd or break a consumer that assumes valid ranges. NaN is worse still. It fails every comparison, so it would slip through even a naive range check.

I want the constructor to enforce what the entity declares. WorkOrderId and DeviceId must not be Guid.Empty. DeviceNo may be null, since it has no [Required], but it must be no longer than the declared maximum. Lat must lie within plus or minus 90 and Lng within plus or minus 180, and NaN is refused. A violation throws ArgumentException, or ArgumentOutOfRangeException for the coordinates, with the parameter name, so the failure points at the caller.

To keep the attribute and the check from drifting apart, I introduce a public constant MaxDeviceNoLength with value 64 and use it both in [MaxLength] and in the check. An attribute argument accepts a const, so the EF model and any data-annotation validation see exactly the same 64 as before, and the stored format does not change. MaxLatitude and MaxLongitude become constants in the same way, so the documentation and the exception message read from one source.

I write small private static helpers, CheckNotEmpty, CheckDeviceNo and CheckCoordinate, that return the value they check. Each assignment in the constructor then stays one line and reads like the existing block. I use plain ArgumentException and ArgumentOutOfRangeException from System, which the file already imports, rather than pulling in another helper namespace. The file has no error-handling conventions of its own, and the standard exceptions are what any caller would expect from a constructor.

There is one alternative the code itself suggests: put the checks in the property setters, because every property has a public set. I reject it. The protected parameterless constructor exists so the ORM can materialize rows through those setters, and putting throwing logic there risks making rows that were already stored impossible to load. The constructor is the path application code takes, and it is where the summary already talks about checking. The setters stay as they are, and so does the protected constructor.

I leave the id argument alone on purpose. The comment says the caller chooses the key, and ABP's repository probably fills a default Guid key on insert for entities like this one. Rejecting Guid.Empty for id would break that convention. The constructor summary has to say this explicitly, because its current wording lumps "an empty Guid" together with the other cases, and that sentence becomes false once the work order and device ids are checked. I rewrite it to list exactly what is checked, what is thrown, and that id is not checked.

Some edge cases are worth stating. A DeviceNo of exactly 64 characters is accepted, and 65 is rejected, because the test is Length greater than MaxDeviceNoLength. Null DeviceNo is accepted. Lat of exactly 90 or -90 is accepted, since the comparisons are strict on the outside. Positive or negative infinity fails the range comparison. NaN is caught by the explicit double.IsNaN test before the comparisons.

Here are two concrete inputs. First, suppose workOrderId is Guid.NewGuid(), deviceId is Guid.Empty and deviceNo is "A001". Today the record is created with DeviceId 00000000-0000-0000-0000-000000000000. After the fix the constructor throws an ArgumentException naming deviceId. Second, suppose lat is 121.5 and lng is 31.2. Today both are stored as given. After the fix CheckCoordinate(121.5, 90, "lat") throws an ArgumentOutOfRangeException whose message says lat must be between -90 and 90, and the actual value is reported.

The existing repository test passes Guid.NewGuid() for both the work order and the device, so it does not trip the Guid check. Its remaining arguments are probably ordinary device numbers and coordinates, which still construct fine, but that is worth confirming when the tests run. Callers elsewhere that build alarms from device messages should be checked too. If any of them pass swapped coordinates or placeholder empty ids, they now fail where they are called instead of storing bad data. That failure is the intended, visible difference.

I also add a short remark on the two [Required] Guid properties and on Lat and Lng, stating that the constructor is what enforces them. That way the next reader does not assume the attributes do it.

A test should pin down several things. Guid.Empty for workOrderId or deviceId throws with the matching parameter name. A 65-character DeviceNo throws and a 64-character one does not. A null DeviceNo is allowed. Boundary coordinates of ±90 and ±180 are accepted, and 90.0001, -180.5 and NaN are rejected. An empty id is still accepted by the constructor.

@@ -19,6 +19,21 @@
     public class AlarmRecord : Entity<Guid>, IMultiTenant
     {
         /// <summary>
+        /// 设备编号最大长度
+        /// </summary>
+        public const int MaxDeviceNoLength = 64;
+
+        /// <summary>
+        /// 纬度绝对值上限
+        /// </summary>
+        public const double MaxLatitude = 90;
+
+        /// <summary>
+        /// 经度绝对值上限
+        /// </summary>
+        public const double MaxLongitude = 180;
+
+        /// <summary>
         /// 客户id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -26,12 +41,14 @@
         /// <summary>
         /// 工单Id
         /// </summary>
+        /// <remarks>[Required] cannot reject Guid.Empty on a value type; the constructor does.</remarks>
         [Required]
         public Guid WorkOrderId { get; set; }
 
         /// <summary>
         /// 设备Id
         /// </summary>
+        /// <remarks>[Required] cannot reject Guid.Empty on a value type; the constructor does.</remarks>
         [Required]
         public Guid DeviceId { get; set; }
 
@@ -58,7 +75,7 @@
         /// <summary>
         /// 设备编号
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxDeviceNoLength)]
         public string DeviceNo { get; set; }
 
         /// <summary>
@@ -74,11 +91,13 @@
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <remarks>Between -MaxLatitude and MaxLatitude; checked by the constructor.</remarks>
         public double Lat { get; set; }
 
         /// <summary>
         /// 经度
         /// </summary>
+        /// <remarks>Between -MaxLongitude and MaxLongitude; checked by the constructor.</remarks>
         public double Lng { get; set; }
 
         /// <summary>
@@ -109,29 +128,64 @@
         { }
 
         /// <summary>
-        /// Passes id to base(id), so the caller chooses the key. No argument is checked here, so an
-        /// empty Guid or a DeviceNo longer than 64 characters is not rejected at construction.
+        /// Passes id to base(id), so the caller chooses the key; id itself is not checked. WorkOrderId
+        /// and DeviceId must not be Guid.Empty and DeviceNo, which may be null, must not be longer than
+        /// MaxDeviceNoLength characters, otherwise an ArgumentException is thrown. Lat and Lng must lie
+        /// within ±MaxLatitude and ±MaxLongitude and must not be NaN, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public AlarmRecord(Guid id, Guid? tenantId, Guid workOrderId, Guid deviceId, RollerWorkOrderRecordType recordType, RollerWorkOrderAlarmType alarmType, double alarmSpeed, double alarmTemperature, string deviceNo, double speed, double temperature, double lat, double lng, int direction, double k, double l, DateTime alarmTime) : base(id)
         {
             TenantId = tenantId;
-            WorkOrderId = workOrderId;
-            DeviceId = deviceId;
+            WorkOrderId = CheckNotEmpty(workOrderId, nameof(workOrderId));
+            DeviceId = CheckNotEmpty(deviceId, nameof(deviceId));
             RecordType = recordType;
             AlarmType = alarmType;
             AlarmSpeed = alarmSpeed;
             AlarmTemperature = alarmTemperature;
             // DeviceNo, together with AlarmType, is the pair that
             // IAlarmRecordRepository.GetCacheAsync looks records up by.
-            DeviceNo = deviceNo;
+            // It is checked against MaxDeviceNoLength so that a record which
+            // cannot be persisted never ends up under a cache key.
+            DeviceNo = CheckDeviceNo(deviceNo);
             Speed = speed;
             Temperature = temperature;
-            Lat = lat;
-            Lng = lng;
+            Lat = CheckCoordinate(lat, MaxLatitude, nameof(lat));
+            Lng = CheckCoordinate(lng, MaxLongitude, nameof(lng));
             Direction = direction;
             K = k;
             L = l;
             AlarmTime = alarmTime;
         }
+
+        private static Guid CheckNotEmpty(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException($"{parameterName} must not be an empty Guid.", parameterName);
+            }
+
+            return value;
+        }
+
+        private static string CheckDeviceNo(string deviceNo)
+        {
+            if (deviceNo != null && deviceNo.Length > MaxDeviceNoLength)
+            {
+                throw new ArgumentException($"{nameof(deviceNo)} must not be longer than {MaxDeviceNoLength} characters.", nameof(deviceNo));
+            }
+
+            return deviceNo;
+        }
+
+        private static double CheckCoordinate(double value, double limit, string parameterName)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"{parameterName} must be between {-limit} and {limit}.");
+            }
+
+            return value;
+        }
     }
 }
